Code that keeps per-account figures needs to know when a claimable component moves from one account to another. Today it only learns that Account or AccountId changed. By then the old id has been overwritten, and the notice sent beforehand does not say which property is about to change. Please let callers subscribe to a notification on the component that carries both the previous and the new account id. It should come whether the move is made through Account or AccountId, and stay silent when the id ends up the same. Existing notifications, their order and serialization of the component must stay as they are.

A claimable component is a tax-transaction component with an account link, and that link can be changed in two ways: by assigning AccountId or by assigning Account. Both setters send a changing notice, store the new value, send a changed notice and then force change detection. What neither does is say where the component came from. SendPropertyChanging is called with no argument, so a listener cannot tell from the call that the account is what is about to move. SendPropertyChanged names the property, but it runs after the field has been overwritten.

That matters for anything that works per account. If a component leaves account 5 for account 7, both accounts have figures that need another look. A listener can read 7 from the component when the changed notice arrives, but 5 is already gone. The only workaround is for each listener to keep its own copy of every component's last known account, which duplicates state the setters have in hand at exactly the right moment.

So I want an event on the component, AccountReassigned, whose arguments hold the previous id and the current id. I considered passing the old PAccount object as well, since the Account setter has it in accountold. I decided against it because that value comes straight from the _Account field, and the AccountId setter does not touch _Account at all. After an assignment to AccountId the field may still hold the earlier account, so an object taken from it could contradict the id beside it. The id field is written by both setters, which makes it the one source that can describe both paths in the same terms.

Take a component with AccountId 5 and assign 7 to AccountId. Under the present lines the listener gets a changing notice with no property name, then a changed notice for "AccountId", and reads 7. Under the new lines it gets the same two notices, followed by AccountReassigned with PreviousAccountId 5 and AccountId 7. Assigning 5 again does nothing in either version, because the comparison at the top of the setter still guards everything.

Now take the same component with its account loaded, and assign null to Account. The setter falls into the branch that writes default(int), so the id becomes 0, and today the only named notice is for "Account". With the change the event follows with 5 and 0. I document 0 as meaning no account, because that is what this setter already stores. The account side matters here too: PAccount sets a component's Account to itself or to null in its own code, so moves started from there go through this setter and raise the event without any work in that class.

The raising method compares the remembered id with the current one and returns if they match. This is needed on the Account path, where the guard compares objects and not ids. If someone assigns AccountId 7 first and then the matching account object, the id has already moved and been reported; the second assignment still sends its "Account" notice, but there is no second move to announce. The consequence is that two different accounts sharing one id, which is probably only possible before they are saved, do not trigger the event. The comment on the event says it is about the id, so that limit is stated.

A related limit comes from the existing guard in the Account setter. It reads the field, not the property, so assigning null while _Account is null changes nothing, even if AccountId is non-zero. The event stays silent there as well, which is correct for an event that reports changes: the id has not moved. Whether such an assignment ought to clear the id is a separate question about existing behaviour, and I leave it alone.

For ordering, I raise the event right after the changed notice and before ForceDetectChanges. Existing listeners then see the same notices in the same sequence, and anything a new handler modifies on related entities is in place before detection runs. Change detection may itself adjust the link on a tracked component; if it does, raising first keeps the reported moves in the order they happen. I would still check that case against a real context.

Serialization needs one precaution. The class carries the Serializable attribute, and a plain event keeps its subscribers in a hidden field that would be written along with the component and drag unrelated objects with it. Marking that backing field as NonSerialized keeps the stored shape as it is now. The event adds no property to the entity, so there should be nothing new for the model to map.

Tests should pin the two moves above with their exact ids, and check that each raises the event once on a component outside any context. They should also cover assigning the same id, assigning an account object whose id is already set, and the position of the event after the changed notice. One more should serialize a component with a subscriber attached and confirm the subscriber is not carried along.

@@ -2,7 +2,8 @@
  * Represents a claimable tax-transaction component, adding an account link to the inherited
  * PTaxTransactionComponent. The Account setter keeps the account's
  * ClaimableTaxTransactionComponent collection and AccountId in step, raising events and forcing
- * change detection like the other entities.
+ * change detection like the other entities. Both the Account and the AccountId setter also raise
+ * AccountReassigned, which tells listeners the previous account id as well as the new one.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -15,6 +16,29 @@
 	using Microsoft.EntityFrameworkCore;
 	using Microsoft.EntityFrameworkCore.Infrastructure;
 	using VALNEVIK.Huxley.Utilities.Context;
+
+	/// <summary>
+	/// Says which account a <see cref="PClaimableComponent" /> left and which one it joined.
+	/// An id of 0 stands for no account.
+	/// </summary>
+	public class ClaimableAccountReassignedEventArgs : EventArgs
+	{
+		public ClaimableAccountReassignedEventArgs(int previousAccountId, int accountId)
+		{
+			PreviousAccountId = previousAccountId;
+			AccountId = accountId;
+		}
+
+		/// <summary>
+		/// The account id the component had before the change.
+		/// </summary>
+		public int PreviousAccountId { get; }
+
+		/// <summary>
+		/// The account id the component has now.
+		/// </summary>
+		public int AccountId { get; }
+	}
 
 	/// <summary>
 	/// Inherits <see cref="PTaxTransactionComponent" />, Represents a ClaimableComponent object.	
@@ -45,12 +69,40 @@
 			this._LoadInvoker = loadInvoker;
 		}
 
+		/// <summary>
+		/// Raised after the account id has changed, through either Account or AccountId. It follows
+		/// the property changed notice and is not raised when the id ends up the same.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ClaimableAccountReassignedEventArgs> AccountReassigned;
+
+		void OnAccountReassigned(int previousAccountId)
+		{
+			// Account can be set to an object whose id is already in place; that is no move.
+			if (previousAccountId == _AccountId)
+			{
+				return;
+			}
+			AccountReassigned?.Invoke(this, new ClaimableAccountReassignedEventArgs(previousAccountId, _AccountId));
+		}
+
 		[Mapped]
 		[Column("AccountId")]
 		public int AccountId
 		{
 			get { return _AccountId; }
-			set { if(_AccountId != value) { SendPropertyChanging(); _AccountId = value; SendPropertyChanged("AccountId"); ((IEntityServices)this).ForceDetectChanges(); } }
+			set
+			{
+				if (_AccountId != value)
+				{
+					int accountidold = _AccountId;
+					SendPropertyChanging();
+					_AccountId = value;
+					SendPropertyChanged("AccountId");
+					OnAccountReassigned(accountidold);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
 		}
 
 		[Mapped]
@@ -65,6 +117,7 @@
 			set
 			{
 				PAccount accountold = this._Account;
+				int accountidold = this._AccountId;
 				if (accountold != value)
 				{
 					this.SendPropertyChanging();
@@ -85,6 +138,7 @@
 						_AccountId = default(int);
 					}
 					this.SendPropertyChanged("Account");
+					OnAccountReassigned(accountidold);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
